A waitlist participant can be an account, a contact or a lead, and the entity offers one relationship view for each alongside a single ParticipantId. Nothing on the entity says which of the three applies, so callers have to try each view or pick the Id apart themselves. Let callers ask a participant record directly what kind of object its participant is. The answer should follow ParticipantId, be read-only, and come back as unknown, without throwing, when the Id is missing, malformed or belongs to another object type. Existing members keep behaving as they do today.

The entity carries one ParticipantId and three typed relationship views, for Account, Contact and Lead. The header comment says exactly that, and it is where the gap starts: it names three views but no way to tell which one a given record uses. A caller holding a populated record knows that a participant exists, but has to work out for itself whether to look at the account, the contact or the lead.

The information is already in the record. A Salesforce record Id opens with a three-character key prefix that identifies the object type, and for these standard objects the prefixes are fixed by the platform: 001 for Account, 003 for Contact and 00Q for Lead. So the type can be read from ParticipantId alone, without another query and without requiring that any relationship was selected when the record was loaded.

The obvious alternative is to probe the three relationship views and report whichever holds an entity. I decide against it because it depends on what the query asked for. A record loaded with only ParticipantId probably has no nested participant entity at all, and probing would then report nothing although the Id gives a clear answer. The getters also register types with EntityFactory on each read, which is a side effect I do not want behind a simple question about an Id.

For the shape of the answer I follow what the class already does for Status, which has an enum view that falls back to Unknown. A new ParticipantTypeValue enum has Account, Contact and Lead plus its own Unknown member, with Description attributes in the same manner, and a ParticipantType property returns it. An enum suits callers better than a type name string, since they can switch on it and the compiler checks the member names.

Unlike a status, this value is not something to assign. The type is a consequence of the Id, and a setter would either do nothing or leave the two disagreeing. ParticipantType therefore has only a getter. Because it reads ParticipantId each time and stores nothing, assigning a different Id through the existing setter is reflected on the next read, with no cached state to invalidate.

Take a record whose ParticipantId is "00Q000000000001". Today the caller gets that text back and nothing more, and must know the prefix table to conclude that the lead view is the relevant one. With the new property the text has 15 characters, its first three are "00Q", and ParticipantType returns Lead. An Id of "001000000000001" returns Account in the same way, and one starting with "003" returns Contact.

The unhappy inputs need a definite result. A null ParticipantId returns Unknown before anything is dereferenced. An empty string or a fragment such as "001" fails the length test, since a record Id has either 15 or 18 characters, so it also returns Unknown. That test comes before the Substring call, so the call can never run past the end of a short string. A well-formed Id of some other object, for example one starting with "005", reaches the default branch and is Unknown as well.

I check the length rather than merely requiring three characters because "001" on its own is not a reference to an account, and calling it one would hide bad data behind a confident answer. The check is deliberately shallow, though: it does not validate the remaining characters or the suffix of the 18-character form. This property classifies an Id; it does not certify that the record exists.

Case matters too. A C# switch on strings compares exactly, and that is the right behaviour here because the 15-character form of an Id is case-sensitive. An Id beginning with "00q" is therefore not taken for a lead. Folding case would risk matching a prefix that means something else, and Unknown is the safer outcome when the text does not fit.

The prefixes and the two lengths become private constants next to SFType, so the getter reads in terms of what it compares and the literals live in one place. They stay private because callers are meant to use the enum and not the raw prefixes. The new enum goes at the top of the Picklists region, ahead of the status one, matching the order in which the Id and the status appear among the properties; its summary states that it is computed, since it sits among values that are otherwise stored.

Some comments need to keep pace. The header should mention the new view. The class summary says that every property delegates to FieldService or the internal entity helpers, and I want it to say that StatusPicklist and ParticipantType do so only indirectly, through Status and ParticipantId. The summary on the field enum should explain why ParticipantType appears in neither field list: it is not a Salesforce field, and someone adding it there for symmetry would be describing a column that cannot be queried. Other entities, such as FlowOrchestrationWorkItem, get and set this class as a related record; for them this is purely an extra member, and the existing constructors and constants they use are untouched.

A test should set ParticipantId to one Id per supported prefix, in both the 15- and 18-character forms, and expect the matching member. It should then cover null, an empty string, the bare "001", a full-length Id with a foreign prefix and one with "00q", all expecting Unknown and no exception. One more case is worth pinning down: assign an account Id, read the type, assign a contact Id and read it again, which shows that the answer tracks the Id and is not remembered from the first read.

@@ -4,7 +4,8 @@
  * FieldService readers and written with SetFieldValue on the entity cast to sObject. Relationship
  * properties register the target entity type with EntityFactory on each read, then get or set a
  * nested entity through the EntityBase helpers. A single ParticipantId has three typed
- * relationship views for Account, Contact and Lead. Status has an enum view that falls back to
+ * relationship views for Account, Contact and Lead, and ParticipantType tells which of the three
+ * object types the Id belongs to. Status has an enum view that falls back to
  * Unknown, and the WaitlistParticipantField enum and Fields class list the same fields in two
  * forms.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// Declares no instance fields. Every property delegates to FieldService or to
     /// GetInternalEntity and SetInternalEntity, keyed by a field or relationship name string.
+    /// StatusPicklist and ParticipantType do so indirectly, through Status and ParticipantId.
     /// </summary>
     public class WaitlistParticipant : EntityBase
     {
@@ -26,6 +28,21 @@
         /// Type name passed to each EntityBase constructor and returned by SalesforceType.
         /// </summary>
         public const string SFType = "WaitlistParticipant";
+
+        /// <summary>
+        /// Key prefixes that open the record Ids of the object types a participant can have. The
+        /// platform fixes them, so they are the same in every org.
+        /// </summary>
+        private const string AccountKeyPrefix = "001";
+        private const string ContactKeyPrefix = "003";
+        private const string LeadKeyPrefix = "00Q";
+        private const int KeyPrefixLength = 3;
+
+        /// <summary>
+        /// A record Id has 15 characters in its case-sensitive form and 18 in its longer form.
+        /// </summary>
+        private const int ShortIdLength = 15;
+        private const int LongIdLength = 18;
 
         /// <summary>
         /// Constructor.
@@ -177,6 +194,40 @@
             // of them is derived from this Id in this class.
             get { return FieldService.GetFieldValue("ParticipantId", Any); }
             set { FieldService.SetFieldValue("ParticipantId", (sObject)this, value); }
+        }
+
+        public ParticipantTypeValue ParticipantType
+        {
+            // No setter: the object type follows from ParticipantId, so assigning another Id is
+            // the only way to change it.
+            get
+            {
+                string participantId = ParticipantId;
+                if (participantId == null)
+                {
+                    return ParticipantTypeValue.Unknown;
+                }
+
+                // Text that does not have the length of a record Id is not classified, even if it
+                // starts with a known prefix.
+                if (participantId.Length != ShortIdLength && participantId.Length != LongIdLength)
+                {
+                    return ParticipantTypeValue.Unknown;
+                }
+
+                // Prefixes are compared exactly, because Ids are case-sensitive.
+                switch (participantId.Substring(0, KeyPrefixLength))
+                {
+                    case AccountKeyPrefix:
+                        return ParticipantTypeValue.Account;
+                    case ContactKeyPrefix:
+                        return ParticipantTypeValue.Contact;
+                    case LeadKeyPrefix:
+                        return ParticipantTypeValue.Lead;
+                    default:
+                        return ParticipantTypeValue.Unknown;
+                }
+            }
         }
 
         public Account Participant_Account
@@ -324,6 +375,25 @@
         #region Picklists
 
         /// <summary>
+        /// Object types a participant can have. Not a stored picklist: ParticipantType computes the
+        /// value from ParticipantId.
+        /// </summary>
+        public enum ParticipantTypeValue
+        {
+            [Description("Account")]
+            Account,
+            [Description("Contact")]
+            Contact,
+            [Description("Lead")]
+            Lead,
+            /// <summary>
+            /// Returned when ParticipantId is missing, malformed or of another object type.
+            /// </summary>
+            [Description("Represents an unknown value")]
+            Unknown
+        }
+
+        /// <summary>
         /// Only Unassigned and Assigned map to stored values. Unknown is the parse fallback.
         /// </summary>
         public enum StatusPicklistValue
@@ -346,7 +416,8 @@
         /// <summary>
         /// Each FieldEnum mirrors the arguments of the matching entry in Fields, so a field change
         /// must be made in both places. Relationship names such as Waitlist or Participant_Lead
-        /// appear only in Fields.
+        /// appear only in Fields. ParticipantType appears in neither, because it is computed here
+        /// and is not a Salesforce field that can be queried.
         /// </summary>
         [Serializable]
         public enum WaitlistParticipantField
